Listing the remote files for a machine can hang the calling thread forever. The wait in GetFilesList has no time limit. A response that never arrives keeps the caller blocked. A server that keeps returning a reply without a usable Files node gets the same page re-sent again and again, with no end.

Callers should be able to give the listing a time limit in milliseconds. If the listing is not finished by then, it should fail the same way other listing failures do. Repeated malformed replies for one page should also end in a failure after a few re-sends.

The existing two-argument call should keep waiting without a limit.

Today GetFilesList clears _failure, resets _batchCompleteEvent and sends the first request. It then loops on WaitOne(0) with Thread.Sleep(500) until the event is set. Only three things set the event: the final page being parsed, an error (from the manager or a non-zero ErrorCode), or an exception in the parse. There is no deadline. If the manager never calls back, the caller stays inside GetFilesList indefinitely. The comment above the loop already admits this. The backup manager probably calls GetFilesList twice in a row (instant, then cold storage) before VerifyDone, so one stuck listing stalls the whole verify step.

The second way to hang is the malformed-response path. When the Files node is missing or has no attributes, or when SelectNodes("File") returns null, the handler logs an error and calls _delSendReq.BeginInvoke with the same _info. _Index does not change, so the same page is requested again. Nothing counts these re-sends. A server that consistently answers one page badly produces an endless request loop, and the waiting caller never wakes.

I want to fix both without changing what current callers get. The two-argument GetFilesList stays and forwards to a new three-argument overload with Timeout.Infinite. I use an overload rather than an optional parameter so that already-compiled callers keep binding to the same signature. The new argument is an int of milliseconds, with Timeout.Infinite meaning no limit. That value is what ManualResetEvent.WaitOne(int) already understands, and it exists on every framework version the file could target. TimeSpan with Timeout.InfiniteTimeSpan would need a newer framework.

Because WaitOne accepts the timeout directly, the sleep-poll loop can become a single WaitOne(TimeoutMs). With Timeout.Infinite this behaves exactly like the old loop, minus the up-to-500 ms lag after the event is set. I considered keeping the poll and comparing DateTime.UtcNow against a start time. That would only add code, and it would round short limits up to the next 500 ms tick. Any value below -1 would make WaitOne throw only after the first request had gone out. I therefore check the argument up front and throw ArgumentOutOfRangeException before sending anything.

When the wait returns false, I set _batchCompleteEvent myself. That marks the listing as over for the callback thread. I then build a TimeoutException locally and use it as the failure, instead of reading _failure. A late error callback could still write _failure after the timeout, and I want the reported cause to be the timeout, not whatever races in afterwards.

The failure then goes through the existing tail: OnlineHandlerErrorEvent with RequestFailed, then InvalidOperationException with the failure as the inner exception. Callers that already handle a failed listing therefore handle a timed-out one the same way.

For the malformed replies I add a counter, _malformedRetries, and a constant cap of 3. Both re-send sites call one private helper instead of calling BeginInvoke directly. The helper returns at once if no listing is under way (_info null) or if the event is already set. Otherwise, if the counter has reached the cap, it stores a failure naming the reason and the retry count, then sets the event. Below the cap it increments the counter and re-sends. GetFilesList resets the counter at the start of each listing. The page-advance branch resets it as well, so the cap applies per page, not across the whole listing: a long listing with a few scattered bad replies should still succeed.

Setting the event on timeout only helps if the callbacks respect it. The helper checks it, and I extend the "more pages" condition from isThereMore && _info != null with && !_batchCompleteEvent.WaitOne(0). After a timeout, a late response therefore neither advances _Index nor issues another request. It still runs the pruning loop over _filesRef. I think that is acceptable, because pruning only removes hashes the server already holds at the same or a newer state. A remaining limitation is that a late reply from a timed-out first listing could probably arrive during the second GetFilesList call and be treated as that listing's page. Fixing that would need a generation number in the request, which I do not want to add to the server protocol.

The comment on _batchCompleteEvent says a malformed Files node re-sends instead of setting the event. That is no longer unconditionally true, so I reword it to say the event is set once the retries run out or the time limit passes. The comment next to the first re-send also gets a note about the cap.

Two examples. First, the two-argument call, or a limit of 30000, where the manager never calls back. Today the first waits forever. With the new lines the two-argument call still waits forever. The 30000 call returns after 30 seconds: it raises the error event with RequestFailed and "No complete listing after 30000 ms", then throws InvalidOperationException with message "Listing files failed: No complete listing after 30000 ms" and a TimeoutException inside.

Second, a server that answers page 0 five times without a Files node. Today that means endless re-sends. Now the first three malformed replies re-send, moving the counter from 0 to 3. The fourth stores "Malformed incomplete Files xml node in response after 3 retries" and sets the event, and the caller throws "Listing files failed: Malformed incomplete Files xml node in response after 3 retries". If instead the third reply parses and says more files remain, the counter returns to 0 and page 1 gets its own three retries.

A test should pin down several things. The two-argument overload still blocks until the event is set. A finite limit with no response throws InvalidOperationException with an inner TimeoutException. A late response after a timeout does not issue another request. Exactly three re-sends happen before a malformed page fails. The counter resets when a page advances. A limit of -2 throws before any request is sent.

@@ -37,8 +37,18 @@
         private delegate void SendRequestDel(MachineInfo info);
         private bool isColdStorage;
         /// <summary>
-        /// Set on completion, on a server or manager error, or on a parse exception; a malformed
-        /// Files node re-sends the request instead of setting it.
+        /// Counts malformed responses re-sent for the current page; reset at the start of each
+        /// listing and whenever a page parses and the next one is requested.
+        /// </summary>
+        private int _malformedRetries;
+        /// <summary>
+        /// Re-sends allowed for one page after malformed responses before the listing fails.
+        /// </summary>
+        private const int _MaxMalformedRetries = 3;
+        /// <summary>
+        /// Set on completion, on a server or manager error, on a parse exception, once a page has
+        /// been re-sent _MaxMalformedRetries times after malformed responses, or when the wait's
+        /// time limit passes. Once set, responses no longer trigger further requests.
         /// </summary>
         private readonly ManualResetEvent _batchCompleteEvent;
 
@@ -98,29 +108,49 @@
         private event SendRequestDel _delSendReq;
 
         /// <summary>
-        /// Blocks the caller until the whole paged listing finishes; passing Instant as false
-        /// selects cold storage in the request.
+        /// Blocks the caller until the whole paged listing finishes, with no time limit; passing
+        /// Instant as false selects cold storage in the request.
         /// </summary>
         public void GetFilesList(MachineInfo Info, bool Instant)
         {
+            GetFilesList(Info, Instant, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the caller until the whole paged listing finishes or TimeoutMs milliseconds
+        /// pass, whichever comes first; Timeout.Infinite waits without limit. Passing Instant as
+        /// false selects cold storage in the request.
+        /// </summary>
+        public void GetFilesList(MachineInfo Info, bool Instant, int TimeoutMs)
+        {
+            if (TimeoutMs < 0 && TimeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("TimeoutMs");
             _info = Info;
             _Index = 0;
             isColdStorage = !(Instant);
             _failure = null;
+            _malformedRetries = 0;
             _batchCompleteEvent.Reset();
             vSendOnlineHandlerRequest(Info);
-            // Polls every 500 ms with no timeout, so a response that never arrives, or one that
-            // keeps being re-sent as malformed, keeps this loop waiting.
-            while (!_batchCompleteEvent.WaitOne(0))
-            {
-                Thread.Sleep(500);
-            }
-            // Raises the error event and then throws, keeping the stored exception as the inner
+            // With Timeout.Infinite a response that never arrives keeps this call waiting.
+            Exception failure;
+            if (_batchCompleteEvent.WaitOne(TimeoutMs))
+            {
+                failure = _failure;
+            }
+            else
+            {
+                // Setting the event marks the listing as over, so a late response neither
+                // requests another page nor re-sends.
+                _batchCompleteEvent.Set();
+                failure = new TimeoutException("No complete listing after " + TimeoutMs + " ms");
+            }
+            // Raises the error event and then throws, keeping the failure as the inner
             // exception.
-            if (_failure != null)
-            {
-                OnlineHandlerErrorEvent(LanreNor.DalvoniaErrorCodes.RequestFailed, _failure.Message);
-                throw new InvalidOperationException("Listing files failed: " + _failure.Message, _failure);
+            if (failure != null)
+            {
+                OnlineHandlerErrorEvent(LanreNor.DalvoniaErrorCodes.RequestFailed, failure.Message);
+                throw new InvalidOperationException("Listing files failed: " + failure.Message, failure);
             }
         }
 
@@ -168,8 +198,9 @@
                 if (filesnode == null || filesnode.Attributes == null)
                 {
                     CoreStaticMembers.ologger.LogError("Malformed incomplete Files xml node in response");
-                    // Re-sends the same page, since _Index is left unchanged.
-                    if (_info != null) _delSendReq.BeginInvoke(_info, null, null);
+                    // Re-sends the same page, since _Index is left unchanged, until the retry
+                    // limit is reached.
+                    vResendOrFail("Malformed incomplete Files xml node in response");
                     return;
                 }
 
@@ -184,7 +215,7 @@
                 {
                     CoreStaticMembers.ologger.LogError(
                         "Failed getting files node list, possible xml malformation");
-                    if (_info != null) _delSendReq.BeginInvoke(_info, null, null);
+                    vResendOrFail("Failed getting files node list");
                     return;
                 }
 
@@ -256,10 +287,11 @@
                     }
                 } // foreach
 
-                // More pages are requested only while a listing is under way; otherwise the event
-                // ends the wait.
-                if (isThereMore && _info != null)
-                {
+                // More pages are requested only while a listing is under way and has not already
+                // ended or timed out; otherwise the event ends the wait.
+                if (isThereMore && _info != null && !_batchCompleteEvent.WaitOne(0))
+                {
+                    _malformedRetries = 0;
                     _Index++;
                     _delSendReq.BeginInvoke(_info, null, null);
                 }
@@ -280,6 +312,24 @@
                 _batchCompleteEvent.Set();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Re-sends the current page after a malformed response, or fails the listing once the
+        /// page has already been re-sent _MaxMalformedRetries times. Does nothing when no listing
+        /// is under way or the listing has already ended.
+        /// </summary>
+        private void vResendOrFail(string reason)
+        {
+            if (_info == null || _batchCompleteEvent.WaitOne(0)) return;
+            if (_malformedRetries >= _MaxMalformedRetries)
+            {
+                _failure = new Exception(reason + " after " + _malformedRetries + " retries");
+                _batchCompleteEvent.Set();
+                return;
+            }
+            _malformedRetries++;
+            _delSendReq.BeginInvoke(_info, null, null);
         }
 
         /// <summary>
